The buff view of a battle or recon report is hard to read as a comparison. Each side lists its buffs in its own order, one line per buff, so a stat raised by several buffs appears several times and the player has to add it up and then search the other column. Show each stat once per side with its total, keeping flat and percentage amounts, and different targets, on separate lines. Stats that both sides have should come first, on the same rows. Where the other side's buffs are hidden, the player's own column must give no hint of them.

The form fills two pairs of labels, a name label and a value label for each side. Today SetBuffs hands each side's raw list straight to SetBuffLines, which appends one name and one value for every buff as it meets it. Nothing ever looks at two buffs together, and nothing looks at the two sides together. The order in each column is therefore simply the order in which that side's buffs arrive.

That makes the view a dump rather than a comparison. If three buffs raise the same stat, the same name is printed three times with three partial values, and the useful figure, the total, is left to the player. The rows also carry no meaning across the columns: the third row on the left and the third row on the right have nothing to do with each other, although the view exists to set one side against the other.

The cause is that reading the buffs and printing them happen in one pass. A total can only be printed once every buff of that side is read, and a shared row can only be chosen once both sides are read. So I split the work into three steps: CollectBuffLines turns a list of buffs into totals, AlignSharedLines orders the two results against each other, and SetBuffLines only prints. Each step needs the finished result of the one before it, which is why patching the existing loop with a lookup is not enough.

What counts as the same line needs care. Two buffs belong together only if their stat kind, their TargetType and their IsPercentage answer all agree. Adding a flat 50 to 5 percent gives a meaningless number, and the value also goes through GetPrintedValue together with the TargetType, so buffs with different targets may print on different terms. The consequence is that one stat name can still appear twice in a column, once flat and once as a percentage, or once per target. That is correct, and it is better than a wrong sum.

I add the raw values first and call GetPrintedValue once on the total. The alternative is to add up values that are already converted, which the present loop would make easy, since it converts inside the loop. But if that method rounds or applies any offset, the error or the offset would be counted once per buff. With a single buff on a stat, the total is just that buff's value, so the same number reaches GetPrintedValue and GetBuffString as today. I assume that buffs on one stat add up rather than multiply in the battle rules; that is probably so, but it is worth confirming with whoever owns those rules.

Take a player's side with attack 5 percent, defence 3 percent and attack 10 percent, against an enemy with defence 4 percent and attack 7 percent, and suppose the printed value equals the raw one and the targets agree. The present lines give the left column attack 5, defence 3, attack 10, and the right column defence 4, attack 7. No row matches. With the new lines the left column reads attack 15, defence 3 and the right one attack 7, defence 4, so each row compares one stat.

A second input shows the ordering. The player has speed 2 percent and then defence 3 percent, and the enemy has only defence 4 percent. Today speed stands opposite the enemy's defence. Afterwards defence moves to the top of the left column, opposite the enemy's defence, and speed follows below it. I considered a full table with a placeholder wherever one side lacks a stat, but that needs a new symbol on screen and makes both columns longer. Putting the shared stats first gives the comparison without blank rows.

The alignment moves lines in place. It walks the player's lines in order, and for each one that has a partner it puts both at the next shared row. That row is never beyond the current index, so taking a line out and putting it back higher up does not disturb the lines still to be visited. On the enemy side, a partner can never sit above the current row, because lines are already unique per stat and those rows belong to other stats. Unshared lines keep their relative order on both sides, and shared ones follow the player's order.

Hidden reports are the case I must not get wrong. One of the field scout dialogs opens this form with the last argument true, which hides the other side. If the alignment saw the real enemy buffs there, the player's own column would be reordered by them, and a careful player could read from the order which stats the other side has. So the enemy list is replaced by null before anything is collected from it. The enemy lines are then empty, no partner is found, and the player's lines stay in order of first appearance. In the speed and defence example, speed stays on top when the report is hidden.

A null list still gives empty text, because CollectBuffLines returns an empty list when there is nothing to read and the printing step then writes empty builders to the labels. A total can come out as zero if a bonus and a penalty cancel out. I keep such a line, since the stat is affected and dropping it would hide that the buffs exist at all.

The comments change with the behaviour. The class summary promises one line for each buff, and the summary above SetBuffLines says the same, so both have to speak of totals per stat. The signatures that the report dialogs use to open the form are not involved, so callers need no change; what they notice is only the content and order of the columns.

A test should pin down the sum of two buffs on one stat, the separation of flat from percentage amounts and of different targets, the order when sides share some stats, and the order when they share none. The most valuable case is a pair of hidden reports with the same player buffs but different enemy buffs: all four labels must come out identical. I would also check a total of fractional values by eye, because adding doubles can leave a tiny remainder and GetBuffString has to format it away.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The buffs of a battle or recon report, opened from the report mails: the buffs of the player's
-/// side and those of the other side, one line each with the buffed stat and its value. A battle
+/// side and those of the other side, one line per buffed stat with its total value, the stats
+/// that both sides have first and on the same rows. A battle
 /// gap report (an invest or a lost resource battle) hides the other side's buffs, as its detail
 /// rows hide their contents.
 /// </summary>
@@ -20,6 +21,23 @@
 		Label_MyBuffValue,
 		Label_EnemyBuffName,
 		Label_EnemyBuffValue,
+	}
+
+	/// <summary>
+	/// One line of a side: a buffed stat and the total of the buffs on it.
+	/// </summary>
+	private class BuffLine
+	{
+		public Datas.BuffInfoData BuffInfo;
+		public Datas.StatDefineData StatDefine;
+		public double Value;
+
+		public bool IsSameStat(Datas.BuffInfoData other)
+		{
+			return BuffInfo.GetStatKind(0) == other.GetStatKind(0)
+				&& BuffInfo.TargetType == other.TargetType
+				&& BuffInfo.IsPercentage() == other.IsPercentage();
+		}
 	}
 
 	public override void BindUIControls()
@@ -63,18 +81,23 @@
 	private void SetBuffs(List<JsonBuff> myBuffs, List<JsonBuff> enemyBuffs, bool hideEnemy)
 	{
 		SetText(Components.Label_Title, NTextManager.Instance.GetText("UI_MAIL_BUFF_DETAIL"));
-		SetBuffLines(myBuffs, Components.Label_MyBuffName, Components.Label_MyBuffValue);
-		SetBuffLines(hideEnemy ? null : enemyBuffs, Components.Label_EnemyBuffName, Components.Label_EnemyBuffValue);
+
+		// Hidden buffs are dropped before aligning, or the order of the player's lines would reveal them.
+		List<BuffLine> myLines = CollectBuffLines(myBuffs);
+		List<BuffLine> enemyLines = CollectBuffLines(hideEnemy ? null : enemyBuffs);
+		AlignSharedLines(myLines, enemyLines);
+
+		SetBuffLines(myLines, Components.Label_MyBuffName, Components.Label_MyBuffValue);
+		SetBuffLines(enemyLines, Components.Label_EnemyBuffName, Components.Label_EnemyBuffValue);
 	}
 
 	/// <summary>
-	/// One line per buff whose buff and stat are in the tables: the stat's name and the value
-	/// printed as the stat prints it (a percentage buff with the percent sign).
+	/// The totals of the buffs whose buff and stat are in the tables, in order of first appearance.
+	/// Flat and percentage buffs of a stat, and those of different targets, are totalled apart.
 	/// </summary>
-	private void SetBuffLines(List<JsonBuff> buffs, Components nameLabel, Components valueLabel)
+	private List<BuffLine> CollectBuffLines(List<JsonBuff> buffs)
 	{
-		StringBuilder names = new StringBuilder();
-		StringBuilder values = new StringBuilder();
+		List<BuffLine> lines = new List<BuffLine>();
 
 		if (buffs != null)
 		{
@@ -93,11 +116,53 @@
 
 				bool isPercentage = buffInfo.IsPercentage();
 				double value = isPercentage ? buff.Percentage : buff.Value;
-				value = statDefine.GetPrintedValue(value, buffInfo.TargetType);
 
-				names.AppendLine(NTextManager.Instance.GetText(statDefine.Name));
-				values.AppendLine(PublicUIMethod.GetBuffString(value, isPercentage ? PublicUIMethod.GetPercentString() : string.Empty));
+				BuffLine sameStat = lines.Find(line => line.IsSameStat(buffInfo));
+				if (sameStat != null)
+					sameStat.Value += value;
+				else
+					lines.Add(new BuffLine { BuffInfo = buffInfo, StatDefine = statDefine, Value = value });
 			}
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Moves the stats that both sides have to the top of both lists, in the player's order.
+	/// </summary>
+	private void AlignSharedLines(List<BuffLine> myLines, List<BuffLine> enemyLines)
+	{
+		int row = 0;
+		for (int i = 0; i < myLines.Count; i++)
+		{
+			BuffLine myLine = myLines[i];
+			BuffLine enemyLine = enemyLines.Find(line => line.IsSameStat(myLine.BuffInfo));
+			if (enemyLine == null)
+				continue;
+
+			myLines.Remove(myLine);
+			myLines.Insert(row, myLine);
+			enemyLines.Remove(enemyLine);
+			enemyLines.Insert(row, enemyLine);
+			row++;
+		}
+	}
+
+	/// <summary>
+	/// The stat's name and the total printed as the stat prints it (a percentage with the percent sign).
+	/// </summary>
+	private void SetBuffLines(List<BuffLine> lines, Components nameLabel, Components valueLabel)
+	{
+		StringBuilder names = new StringBuilder();
+		StringBuilder values = new StringBuilder();
+
+		foreach (BuffLine line in lines)
+		{
+			double value = line.StatDefine.GetPrintedValue(line.Value, line.BuffInfo.TargetType);
+
+			names.AppendLine(NTextManager.Instance.GetText(line.StatDefine.Name));
+			values.AppendLine(PublicUIMethod.GetBuffString(value, line.BuffInfo.IsPercentage() ? PublicUIMethod.GetPercentString() : string.Empty));
 		}
 
 		SetText(nameLabel, names.ToString());
